The GIIF card test claims that each card version comes back unchanged from its own XML and from the report card conversion, but it proves this almost only by writing the card twice and comparing the two texts. A value that is never written is missing from both texts, so the loss goes unnoticed. The values checked on a card filled from a deed should also be checked on every card read back. The newer and the older version should also pass or fail separately, so that a fault in one does not hide the state of the other.

The present round trip works on text. For the newer card it takes `karta.Serialize()`, passes the result to `N.TrNotarialna.Deserialize`, serializes the outcome and compares the two strings. The conversion through `ToKartaTr` and `FromKartaTr` is handled in the same way, and the older card repeats both. The comment above the first of these says that equal strings show that no field was lost on the way, and that is more than the comparison can prove.

The gap is in the first write. If `Serialize` leaves a property out, the first string already lacks it. The card read back then has a default in that place, and the second string lacks it too. Both texts agree and the assert passes. The same holds for `ToKartaTr`: a property that it forgets is missing from both sides. String equality does catch a value that is written and then not read, because the second text changes, but it is blind to one that is never written.

Take a newer card whose `Kwota` is 420000, and suppose that its own XML skips the amount. Today the first text has no amount, the card read back has the default, its text has no amount either, and `Assert.Equal(xml, ...)` passes. With the values compared as well, 420000 is set against whatever default the read card holds, and the test fails at the amount. If the amount is written and read properly, both checks pass and nothing else in the outcome differs.

The only value looked at after reading today is the title of the newer card, `01 umowa sprzedaży`, and only after the report card conversion. For the older card no value is looked at after either way of reading. Suppose its `NumerCzynnosci` is 15/1 and `ToKartaTr` drops it: the two report card texts are still equal and the present lines accept it. Under the new lines 15/1 is compared with the empty number on the card read back, and the test fails there.

I want the comparison to run between the source card and the card read back, not against a second set of literals. The source card is already checked against the deed before the round trip, so a helper that takes both cards ties the read card to the same facts without repeating them. If someone changes the sample deed later, the expected values other than the title have to be adjusted in one place only. Keeping the title assert after `FromKartaTr` costs nothing, and it stays as a literal anchor.

For the newer version the helper compares `Identifikator`, `Kwota`, the title name, the disposition value, the single `Przedmiot`, the six fields of the person at index 0 and the name of the company at index 1. The casts to `ZleceniodawcaOsFizyczna` and `ZleceniodawcaOsPrawna` do some work too: a conversion that swaps the two parties or restores one as the wrong kind fails on the cast. For the older version I compare `NumerCzynnosci` and the number of parties under the single `Przedmiot`. That is a smaller set, and I keep to members that the test already relies on for that type. Both helpers share one name as overloads, since the two card types are distinct.

A reflection walk over all properties would cover more, but it would also drag in helper properties that are probably not meant to be stored, and a failure would be harder to read. Named comparisons say which value went missing. The text comparisons stay, because they cover every field that is written, including the ones that the helper does not mention.

The other weakness is that one method carries both versions. An assert that fails for the newer card stops the method before the older card is even created, so a reader learns nothing about the older one. I split it into two facts. The older card needs a stored `XPGiifTransakcja` before it to get the next number for the deed, so the second fact fills a newer card from its own deed and saves it first, and the comment about the second card of a deed stays true.

Two facts mean two deeds in the shared database, and each needs its own repertory number. The random suffix that serves this purpose today moves into a small helper, so that both facts get distinct numbers in the same form as before, `A `, eight hexadecimal digits and `/2025`. `Czynnosc` keeps its signature, because other test classes may well use it. The name of the first fact loses the words about every version, since it covers only the newer one from now on.

One thing still has to be checked when this runs. The report card format may hold some value in a different shape from the card, the street with house and flat number being the likeliest candidate. If `FromKartaTr` cannot rebuild it exactly, the new check fails where the old one passed. I take that as the right result, since the test promises a card that comes back unchanged, and such a failure would point at the conversion and not at the test.

What the tests should pin down is therefore this: for each version, through its own XML and through the report card, the text is stable and the named values equal those of the source card. The comment that credits equal strings with too much has to change along with the code, and the description at the top should mention that values are compared too. No product code and no stored format is touched.

@@ -3,6 +3,8 @@
  * TrNotarialna and TrNotarialna2, with Init from that deed. It checks the amount, title,
  * disposition and parties that Init takes over. It also checks that each version comes back
  * unchanged from its own Serialize/Deserialize and from the ToKartaTr/FromKartaTr conversion.
+ * A card that was read back is compared with its source both by the text it gives and by the
+ * values it holds. Each version has its own test.
  */
 using System;
 using AKT3.Classes.GiiF;
@@ -45,11 +47,43 @@
             return c;
         }
 
-        [Fact]
-        public void KartaKazdejWersjiZCzynnosci_ZapisanaIOdczytanaRowna()
+        private static string NowyNumer()
         {
             // A random suffix keeps the repertory number unique in the shared database.
-            string numer = "A " + Guid.NewGuid().ToString("N").Substring(0, 8) + "/2025";
+            return "A " + Guid.NewGuid().ToString("N").Substring(0, 8) + "/2025";
+        }
+
+        /// <summary>
+        /// Porównuje wartości karty odczytanej z kartą źródłową, a nie tylko ich zapis.
+        /// </summary>
+        private static void SprawdzTeSameDane(N.TrNotarialna oczekiwana, N.TrNotarialna odczytana)
+        {
+            Assert.Equal(oczekiwana.Identifikator, odczytana.Identifikator);
+            Assert.Equal(oczekiwana.Kwota, odczytana.Kwota);
+            Assert.Equal(oczekiwana.Tytul.NameS, odczytana.Tytul.NameS);
+            Assert.Equal(oczekiwana.Dyspozycja.Value, odczytana.Dyspozycja.Value);
+            N.Przedmiot przedmiot = Assert.Single(oczekiwana.Przedmioty);
+            N.Przedmiot odczytany = Assert.Single(odczytana.Przedmioty);
+            // The casts also fail when the parties come back swapped or as the wrong kind.
+            var osoba = ((N.ZleceniodawcaOsFizyczna)przedmiot.DanePodmiotu[0].Zleceniodawca).Osoba;
+            var odczytanaOsoba = ((N.ZleceniodawcaOsFizyczna)odczytany.DanePodmiotu[0].Zleceniodawca).Osoba;
+            Assert.Equal((osoba.ImiePierwsze, osoba.ImieDrugie, osoba.PESEL), (odczytanaOsoba.ImiePierwsze, odczytanaOsoba.ImieDrugie, odczytanaOsoba.PESEL));
+            Assert.Equal((osoba.RodzajDokumentu.Value, osoba.SeriaINumerDokumentu), (odczytanaOsoba.RodzajDokumentu.Value, odczytanaOsoba.SeriaINumerDokumentu));
+            Assert.Equal(osoba.AdresZamieszkania.Ulica, odczytanaOsoba.AdresZamieszkania.Ulica);
+            Assert.Equal(((N.ZleceniodawcaOsPrawna)przedmiot.DanePodmiotu[1].Zleceniodawca).Osoba.NazwaPodmiotu,
+                ((N.ZleceniodawcaOsPrawna)odczytany.DanePodmiotu[1].Zleceniodawca).Osoba.NazwaPodmiotu);
+        }
+
+        private static void SprawdzTeSameDane(S.TrNotarialna oczekiwana, S.TrNotarialna odczytana)
+        {
+            Assert.Equal(oczekiwana.NumerCzynnosci, odczytana.NumerCzynnosci);
+            Assert.Equal(Assert.Single(oczekiwana.Przedmioty).DanePodmiotu.Count, Assert.Single(odczytana.Przedmioty).DanePodmiotu.Count);
+        }
+
+        [Fact]
+        public void KartaZCzynnosci_ZapisanaIOdczytanaRowna()
+        {
+            string numer = NowyNumer();
             using (Session s = NotarisXDB.SesionNew(false, false))
             {
                 XPCzynnosc czynnosc = Czynnosc(s, numer);
@@ -69,15 +103,29 @@
                     (osoba.ImiePierwsze, osoba.ImieDrugie, osoba.PESEL, osoba.RodzajDokumentu.Value, osoba.SeriaINumerDokumentu, osoba.AdresZamieszkania.Ulica));
                 Assert.Equal("Lokale Praskie sp. z o.o.", ((N.ZleceniodawcaOsPrawna)przedmiot.DanePodmiotu[1].Zleceniodawca).Osoba.NazwaPodmiotu);
 
-                // Each format is serialized, read back and serialized again. Equal strings show
-                // that no field was lost on the way.
+                // Each format is serialized, read back and serialized again. A field that is never
+                // written is missing from both strings, so the values are compared as well.
                 string xml = karta.Serialize();
-                Assert.Equal(xml, N.TrNotarialna.Deserialize(xml).Serialize());
+                var zXml = N.TrNotarialna.Deserialize(xml);
+                Assert.Equal(xml, zXml.Serialize());
+                SprawdzTeSameDane(karta, zXml);
                 string kartaTr = XmlUtils.Serialize(karta.ToKartaTr());
                 var odczytana = new N.TrNotarialna();
                 odczytana.FromKartaTr(XmlUtils.Deserialize<AKT3.Classes.GiiF.Notarialna.TKartaTr>(kartaTr));
                 Assert.Equal(kartaTr, XmlUtils.Serialize(odczytana.ToKartaTr()));
                 Assert.Equal("01 umowa sprzedaży", odczytana.Tytul.NameS);
+                SprawdzTeSameDane(karta, odczytana);
+            }
+        }
+
+        [Fact]
+        public void StarszaKartaZCzynnosci_ZapisanaIOdczytanaRowna()
+        {
+            using (Session s = NotarisXDB.SesionNew(false, false))
+            {
+                XPCzynnosc czynnosc = Czynnosc(s, NowyNumer());
+                var karta = new N.TrNotarialna();
+                karta.Init(czynnosc.Id_czynnosci);
 
                 // Druga karta tej samej czynności dostaje kolejny numer czynności.
                 new XPGiifTransakcja(s) { Czynnosc = czynnosc, Identyfikator = karta.Identifikator, Transakcja = karta }.Save();
@@ -87,14 +135,17 @@
                 // The older version still gets both clients, under a single Przedmiot.
                 Assert.Equal(2, Assert.Single(starsza.Przedmioty).DanePodmiotu.Count);
 
-                xml = starsza.Serialize();
-                Assert.Equal(xml, S.TrNotarialna.Deserialize(xml).Serialize());
-                kartaTr = XmlUtils.Serialize(starsza.ToKartaTr());
+                string xml = starsza.Serialize();
+                var zXml = S.TrNotarialna.Deserialize(xml);
+                Assert.Equal(xml, zXml.Serialize());
+                SprawdzTeSameDane(starsza, zXml);
+                string kartaTr = XmlUtils.Serialize(starsza.ToKartaTr());
                 var odczytanaStarsza = new S.TrNotarialna();
                 // Each version has its own TKartaTr type; this one comes from the Notarialna2
                 // namespace.
                 odczytanaStarsza.FromKartaTr(XmlUtils.Deserialize<AKT3.Classes.GiiF.Notarialna2.TKartaTr>(kartaTr));
                 Assert.Equal(kartaTr, XmlUtils.Serialize(odczytanaStarsza.ToKartaTr()));
+                SprawdzTeSameDane(starsza, odczytanaStarsza);
             }
         }
     }
